Hiding a column from the board's right-click menu ignores which list the user clicked in. When both lists show arrivals, or both show departures, the column always disappears from the upper one, even if the click was in the lower one. When the lower list shows all flights and the upper one shows something else, hiding a column there does nothing at all. The command should hide the column in the list that was right-clicked, for arrivals, departures and all flights alike, so that each list can be trimmed on its own. Boards where this already works should behave as before.

The three column-hiding handlers decide where to act purely from what the two views show. HideArrColumn asks whether _upperView lists arrivals and, if so, hides the column in upperGrid; only otherwise does it ask the same of _lowerView. HideDepColumn has the same shape for departures. Neither handler knows which grid received the click, so the order of the two questions settles the matter.

HideAllFlightsColumn is narrower still. It tests _upperView for VIEW_CONTEXT.ALL and has no second branch. If the lower view is the one listing all flights and the upper view lists something else, the handler writes its entry and exit traces and changes nothing. To the user that is a menu command that silently fails.

The cause sits in SetSelectedValues. It receives the DataGridView that was hit, reads the object id from it, stores hit.ColumnIndex in _selectedColumnIndex and moves that grid's CurrentCell, but then lets the grid reference go. A column index only means something together with the grid it belongs to, and only half of that pair survives until a handler runs. The mouse code already calls SetSelectedValues with the clicked grid and the hit, so everything needed arrives at the right moment and no caller has to change.

I therefore keep the grid in a field, _selectedGrid, assigned directly beside _selectedColumnIndex. Setting the two together matters: when SetSelectedValues returns early for a negative row or column index, both keep their earlier values, so the index never gets paired with a grid from a different click.

One alternative is to work out the grid from the sender argument of the handlers. The sender is probably a menu item, and going from there to the control that opened the menu depends on how the menu is shown, which I would have to check elsewhere. Another is to ask which grid has focus, but focus is a side effect and not a record of the click. The file already passes the clicked row and column through shared fields, so one more field follows the established pattern.

The choice of grid goes into a single method, GetGridForSelectedColumn, which takes the list type. It first checks whether the remembered grid is lowerGrid and _lowerView shows the wanted list; if so, the lower grid is the answer. After that it asks the upper view and then the lower view, in the order HideArrColumn and HideDepColumn use today. A click in the upper grid needs no separate test, because the upper view is the next one asked anyway.

Keeping the old order as a fallback is deliberate. If a handler runs before any cell has been selected, _selectedGrid is null and the outcome for arrivals and departures is what the present lines give. The same holds if the remembered grid shows some other list than the command is meant for. I prefer that to refusing to act, because the request is for the clicked list to be honoured, not for working cases to stop working. The explicit null test also keeps an unset field from matching a lowerGrid that might itself be unset.

Take a board where both views list arrivals and the user right-clicks column 5 in the lower grid. Under the present lines _selectedColumnIndex is 5, the test on _upperView succeeds, and upperGrid.Columns[5] becomes invisible while the list the user pointed at stays as it was. Under the new lines _selectedGrid is lowerGrid and _lowerView lists arrivals, so lowerGrid.Columns[5] is hidden and the upper grid is untouched. The same click in the upper grid hides upper column 5 both before and after.

For the second case, let the upper view list arrivals and the lower view all flights, with a right-click on column 3 below. HideAllFlightsColumn now finds that _upperView is not VIEW_CONTEXT.ALL and leaves without hiding anything. With the new lookup the lower grid matches at the first question and its column 3 is hidden. If instead the upper view lists all flights and the click is there, the result is upper column 3, as it is today.

Once the target is known, the three handlers do the same thing: trace and set Visible to false. I put that into HideSelectedColumn, which takes the list type and the handler's name for the trace. Each handler keeps its name, its signature and its entry and exit traces, so whatever menu wiring refers to them is unaffected. The hiding trace also reads the same, for instance "HideArrColumn() Hiding column 5 in upper view.", so anyone searching old and new trace files finds the same wording.

The lookup can still come back empty when neither view shows the requested list. Today that case passes without a word; I leave the grids alone there too, but write one trace line when tracing is active, since a command with no effect is hard to explain from a log otherwise. That line, together with the hiding line that now also appears for all flights in the lower view, is the only new trace output.

Some comments stop being true and have to move with the behaviour. The summary on HideArrColumn says the upper grid wins, the one on HideDepColumn says the upper view is checked first, and the one on HideAllFlightsColumn says a lower grid showing all flights is never changed. The header comment also lists what SetSelectedValues stores, so it gains the grid. Leaving any of these would mislead the next reader about exactly the point that changes.

One thing remains to be checked outside these lines: how column visibility is saved. If it is stored per list type and not per grid, two views of the same list could end up alike again after a restart. That would be a question for the settings side and does not alter what the command should do at the moment of the click. I do not touch any stored setting here.

A test should pin the lookup down by combination: both views on the same list with a click in each grid in turn, the lower view alone on all flights, and the ordinary board with arrivals in one view and departures in the other. For each it should assert that exactly one column in the clicked grid becomes invisible and that the other grid's columns are unchanged. It is also worth covering a click in the lower grid followed by a hit with a negative row index, where the lower grid and its column index must both still be in effect, and a handler call before any selection, where a matching upper view must still be the one chosen.

@@ -1,6 +1,6 @@
 /*
  * Drives the flight board's right-click context menu and the actions behind some of its items.
- * SetSelectedValues stores the clicked row's object id, column index and any replacement id in
+ * SetSelectedValues stores the clicked grid, object id, column index and any replacement id in
  * shared fields. GetFlightForSelectedRow, the column-hiding handlers and the Configure methods
  * read those fields, so SetSelectedValues has to run first. Each Configure method enables or
  * disables one menu item and sets its text from the object id range, schedule type, return-to-base
@@ -20,6 +20,12 @@
 	public abstract partial class TrafficBoard : System.Windows.Forms.Form {
 
 		/// <summary>
+		/// The grid that _selectedColumnIndex belongs to. SetSelectedValues sets both together; the
+		/// field is null until a cell has been selected for the first time.
+		/// </summary>
+		private DataGridView _selectedGrid;
+
+		/// <summary>
 		/// Id 1 is refused outright, and the trace calls it the user aircraft. Ids from 3000000000
 		/// to 3999999999 first go through ProcessAIMovementDeletion and then, like every other id,
 		/// through one of the two delete paths below.
@@ -95,83 +101,72 @@
 		}
 
 		/// <summary>
-		/// _selectedColumnIndex comes from SetSelectedValues for the right-clicked cell. The upper
-		/// grid wins when it shows arrivals, so if both views show arrivals only the upper column
-		/// is hidden.
+		/// Hides the right-clicked column of the arrivals list. If both views show arrivals, only
+		/// the column in the clicked grid is hidden.
 		/// </summary>
 		private void HideArrColumn(object sender, System.EventArgs e) {
 			if(TraceLog.isActive) {
 				TraceLog.Write("> HideArrColumn()");
 			}
 
+			HideSelectedColumn(VIEW_CONTEXT.ARRIVALS, "HideArrColumn()");
+
+			if(TraceLog.isActive) {
+				TraceLog.Write("< HideArrColumn()");
+			}
+		}
+
+		/// <summary>
+		/// Works the same way as HideArrColumn but for the departures list.
+		/// </summary>
+		private void HideDepColumn(object sender, System.EventArgs e) {
+			if(TraceLog.isActive) {
+				TraceLog.Write("> HideDepColumn()");
+			}
+
+			HideSelectedColumn(VIEW_CONTEXT.DEPARTURES, "HideDepColumn()");
+
+			if(TraceLog.isActive) {
+				TraceLog.Write("< HideDepColumn()");
+			}
+		}
+
+		/// <summary>
+		/// Works the same way as HideArrColumn but for the list of all flights, in either grid.
+		/// </summary>
+		private void HideAllFlightsColumn(object sender, System.EventArgs e) {
+			if(TraceLog.isActive) {
+				TraceLog.Write("> HideAllFlightsColumn()");
+			}
+
+			HideSelectedColumn(VIEW_CONTEXT.ALL, "HideAllFlightsColumn()");
+
+			if(TraceLog.isActive) {
+				TraceLog.Write("< HideAllFlightsColumn()");
+			}
+		}
+
+		/// <summary>
+		/// Hides column _selectedColumnIndex in the grid that GetGridForSelectedColumn picks for
+		/// the list type. Nothing is hidden when neither view shows that list. The caller's name is
+		/// used only in the trace.
+		/// </summary>
+		private void HideSelectedColumn(VIEW_CONTEXT listType, string callerName) {
+			DataGridView targetGrid = GetGridForSelectedColumn(listType);
+
+			if(targetGrid == null) {
+				if(TraceLog.isActive) {
+					TraceLog.Write(string.Format("{0} No view shows {1}, no column hidden.", callerName, listType));
+				}
+				return;
+			}
+
 			//Hide selected column from window at point hit via right click
-			if(_upperView.listType == VIEW_CONTEXT.ARRIVALS) {
-				if(TraceLog.isActive) {
-					TraceLog.Write(string.Format("HideArrColumn() Hiding column {0} in upper view.", _selectedColumnIndex));
-				}
-				upperGrid.Columns[_selectedColumnIndex].Visible = false;
-			}
-			else if(_lowerView.listType == VIEW_CONTEXT.ARRIVALS) {
-				lowerGrid.Columns[_selectedColumnIndex].Visible = false;
-				if(TraceLog.isActive) {
-					TraceLog.Write(string.Format("HideArrColumn() Hiding column {0} in lower view.", _selectedColumnIndex));
-				}
-			}
-
-			if(TraceLog.isActive) {
-				TraceLog.Write("< HideArrColumn()");
-			}
-		}
-
-		/// <summary>
-		/// Works the same way as HideArrColumn but for the departures list, and again the upper
-		/// view is checked first.
-		/// </summary>
-		private void HideDepColumn(object sender, System.EventArgs e) {
-			if(TraceLog.isActive) {
-				TraceLog.Write("> HideDepColumn()");
-			}
-
-			//Hide selected column from window at point hit via right click
-			if(_upperView.listType == VIEW_CONTEXT.DEPARTURES) {
-				if(TraceLog.isActive) {
-					TraceLog.Write(string.Format("HideDepColumn() Hiding column {0} in upper view.", _selectedColumnIndex));
-				}
-				upperGrid.Columns[_selectedColumnIndex].Visible = false;
-			}
-
-			else if(_lowerView.listType == VIEW_CONTEXT.DEPARTURES) {
-				if(TraceLog.isActive) {
-					TraceLog.Write(string.Format("HideDepColumn() Hiding column {0} in lower view.", _selectedColumnIndex));
-				}
-				lowerGrid.Columns[_selectedColumnIndex].Visible = false;
-			}
-
-			if(TraceLog.isActive) {
-				TraceLog.Write("< HideDepColumn()");
-			}
-		}
-
-		/// <summary>
-		/// Only the upper grid is checked here; a lower grid showing all flights is never changed.
-		/// </summary>
-		private void HideAllFlightsColumn(object sender, System.EventArgs e) {
-			if(TraceLog.isActive) {
-				TraceLog.Write("> HideAllFlightsColumn()");
-			}
-
-			//Hide selected column from window at point hit via right click
-
-			if(_upperView.listType == VIEW_CONTEXT.ALL) {
-				if(TraceLog.isActive) {
-					TraceLog.Write(string.Format("HideAllFlightsColumn() Hiding column {0} in upper view.", _selectedColumnIndex));
-				}
-				upperGrid.Columns[_selectedColumnIndex].Visible = false;
-			}
-
-			if(TraceLog.isActive) {
-				TraceLog.Write("< HideAllFlightsColumn()");
-			}
+			if(TraceLog.isActive) {
+				string viewName = (targetGrid == upperGrid) ? "upper" : "lower";
+				TraceLog.Write(string.Format("{0} Hiding column {1} in {2} view.", callerName, _selectedColumnIndex, viewName));
+			}
+			targetGrid.Columns[_selectedColumnIndex].Visible = false;
 		}
 
 
@@ -615,6 +610,8 @@
 
 			//Set these here, so that the context-menu knows what it was invoked on:
 			_selectedObjectID = (uint)dataGridView.Rows[hit.RowIndex].Cells[(int)AI_DATA_TABLE_COLUMNS.FS_OBJECT_ID].Value;
+			//The column index is only meaningful together with the grid it was taken from.
+			_selectedGrid = dataGridView;
 			_selectedColumnIndex = hit.ColumnIndex;
 			dataGridView.CurrentCell = dataGridView.Rows[hit.RowIndex].Cells[hit.ColumnIndex];
 
@@ -655,5 +652,29 @@
 			theFlight = _aiDataTable.Rows.Find(_selectedObjectID);
 			return theFlight;
 		}
+
+
+		/// <summary>
+		/// Picks the grid a column command for the given list type applies to. The clicked grid wins
+		/// when its view shows that list. Otherwise the upper view is checked before the lower one,
+		/// and the result is null when neither of them shows the list.
+		/// </summary>
+		private DataGridView GetGridForSelectedColumn(VIEW_CONTEXT listType) {
+			// Only a click in the lower grid needs its own check, because the upper view comes
+			// first in the checks that follow.
+			if(_selectedGrid != null && _selectedGrid == lowerGrid && _lowerView.listType == listType) {
+				return lowerGrid;
+			}
+
+			if(_upperView.listType == listType) {
+				return upperGrid;
+			}
+
+			if(_lowerView.listType == listType) {
+				return lowerGrid;
+			}
+
+			return null;
+		}
 	}
 }
